Ambience fades do not respect the volume settings. If an ambience is switched on while SFX volume is zero, its loop stops once the fade-in ends, and raising SFX volume later brings nothing back although the ambience still counts as on. Changing a volume setting during a fade-in makes the loop jump straight to full loudness, and a loop that is fading out ignores a new SFX volume until it ends. Ambience that is on should stay alive while muted, and fades should run their full course while following the current SFX volume. Fade length and final loudness stay as they are.

The ambience code uses one number for two different things. SetAmbience passes SfxVolume * entry.Volume to FadeLoop as the target, and FadeLoopRoutine moves source.volume towards it. So the source's volume stands both for how far the fade has come and for how loud the player wants effects to be. Once those are multiplied together, nothing downstream can tell them apart, and each of the faults follows from that.

The worst one is the muted case. FadeLoopRoutine ends with a check on target, and a target of zero or less stops the source. That is meant for switching an ambience off, but with SFX volume at zero the switch-on target is also zero. The loop is started, fades from silence to silence, and is then stopped. The ambience stays in _activeLoops, so ApplyVolumes still treats it as on and writes a volume to it, but writing a volume does not restart a stopped source. A repeated switch-on probably does not help either, since the set of active loops exists to make such a request do nothing.

Take an ambience with an entry volume of 0.5, switched on at SFX volume 0. Today the target is 0 * 0.5 = 0, so the routine finishes and calls Stop. When the player then raises SFX volume to 0.8, ApplyVolumes sets the source to 0.4, and nothing is heard because the source is not playing. It stays that way until something switches the ambience off and on again.

The second fault is in ApplyVolumes. For an active loop with a config entry, it stops whatever fade is recorded and assigns the final volume directly. With a two-second fade, SFX volume 0.8 and entry volume 0.5, the loop is at 0.2 after one second. If ApplyVolumes runs then, the loop leaps to 0.4 and the fade is gone. The method deals with the music layers just above the loop, so it probably runs for every volume setting, which means that moving the music slider can cut an ambience fade short even though SFX volume has not changed.

The third fault is the mirror image. Loops that are no longer active are skipped, so a fade-out carries on from the absolute volume it captured at its start. If the same loop is halfway out at 0.2 and the player drops SFX volume to 0, it stays audible until the fade finishes.

I want to keep the fade position separately, as a level from 0 to 1 for each ambience, and derive the source volume from it: SfxVolume times the entry volume times the level. A fade then only ever moves the level, and a settings change only ever recomputes the volume from the level as it stands. Switching on means fading to level 1 and switching off means fading to level 0, whatever the settings say. The existing stop check becomes correct without changing its condition, because zero now means off and nothing else.

The obvious smaller fixes each cover only one case. Passing a flag to the routine to say whether it should stop the source would cure the muted loop but leave the jump and the deaf fade-out. Restarting a stopped source from ApplyVolumes would put playback decisions into a method that should only set volumes. Restarting the fade with a new target on each settings change would make a dragged slider start the fade over repeatedly, so the loop might hardly move while the drag lasts. Separating the level deals with all three at their common cause.

Two small helpers carry this. SetLoopLevel records a level and applies it, and ApplyLoopVolume does the multiplication, so the formula lives in one place that both the fade and ApplyVolumes use. The level has to exist before anything reads it. SetAmbience sets it to 0 whenever it starts a clip, and a newly created source is not playing, so its first use always goes through that branch before FadeLoop reads the stored level. ApplyVolumes only walks sources already in _loops, so it finds a level for each of them.

Reversing a fade has to keep working. Today a loop switched back on while it is still fading out continues from its current volume. With levels it continues from its current level, which is the same point when the settings have not moved and a better one when they have. In the halfway case above the level is 0.5, the fade back up starts at 0.5, and the volume starts at 0.2 just as now. The duration is still AmbienceFadeSeconds and the interpolation is still linear, so an undisturbed fade sounds the same as before.

With the new lines the muted example comes out right. At SFX volume 0 the level climbs from 0 to 1 while the volume stays at 0, and the source keeps playing silently. Raising SFX volume to 0.8 gives 0.8 * 0.5 * 1 = 0.4 on a running loop. In the slider example, a music change after one second leaves the level at 0.5 and the volume at 0.2, and the fade goes on to 0.4. In the fade-out example, setting SFX volume to 0 silences the loop at once, and the source still stops when the level reaches 0. The price is that a muted loop occupies a playing source, which seems fair for an ambience that is meant to be on.

A missing config entry needs a decision. ApplyVolumes leaves such a loop alone today, and ApplyLoopVolume does likewise by writing no volume when the entry is null. A source is only started for an entry with a clip, so this could matter only if the config changed while the game runs. Even then the level still moves and a switched-off loop is still stopped at the end of its fade. Nothing changes for callers in how they reach the service: the container binds AudioService through its interfaces, and only private members take new parameters.

A test should pin the muted case first: switch an ambience on at SFX volume 0, let the fade finish, raise the volume, and check that the source is playing at the setting times the entry volume. A second should change a volume setting halfway through a fade-in and check that the loop neither jumps nor stops short of full level. A third should lower SFX volume during a fade-out and check that the loop follows it and still stops. A last one should switch an ambience back on during a fade-out and check that it carries on from where it was without restarting the clip.

@@ -52,6 +52,11 @@
         private readonly Dictionary<Ambience, AudioSource> _loops = new();
         private readonly Dictionary<Ambience, Coroutine> _loopFades = new();
         /// <summary>
+        /// Fade position of each ambience source, from 0 (silent) to 1 (full). It is kept apart
+        /// from the volume settings, so changing a setting neither moves nor ends a fade.
+        /// </summary>
+        private readonly Dictionary<Ambience, float> _loopLevels = new();
+        /// <summary>
         /// Holds ambiences switched on, including ones whose entry has no clip, so SetAmbience can
         /// tell a repeated request from a change.
         /// </summary>
@@ -339,13 +344,13 @@
                 if (source.clip != entry.Clip || !source.isPlaying)
                 {
                     source.clip = entry.Clip;
-                    source.volume = 0f;
+                    SetLoopLevel(ambience, source, 0f);
                     source.Play();
                 }
 
-                // Ambience loudness follows the SFX volume setting, scaled by the entry's own
-                // volume.
-                FadeLoop(ambience, source, SfxVolume * entry.Volume);
+                // The target is full level whatever the settings are; ApplyLoopVolume turns the
+                // level into loudness.
+                FadeLoop(ambience, source, 1f);
             }
             else
             {
@@ -356,6 +361,23 @@
             }
         }
 
+        private void SetLoopLevel(Ambience ambience, AudioSource source, float level)
+        {
+            _loopLevels[ambience] = level;
+            ApplyLoopVolume(ambience, source);
+        }
+
+        /// <summary>
+        /// Ambience loudness follows the SFX volume setting, scaled by the entry's own volume and
+        /// the present fade level. Example: SfxVolume 0.8, entry volume 0.5 and level 0.5 give 0.2.
+        /// </summary>
+        private void ApplyLoopVolume(Ambience ambience, AudioSource source)
+        {
+            AudioConfig.AmbienceEntry entry = _audio.Get(ambience);
+            if (entry != null)
+                source.volume = SfxVolume * entry.Volume * _loopLevels[ambience];
+        }
+
         private AudioSource LoopSource(Ambience ambience)
         {
             if (!_loops.TryGetValue(ambience, out AudioSource source))
@@ -366,31 +388,35 @@
             return source;
         }
 
-        private void FadeLoop(Ambience ambience, AudioSource source, float target)
+        private void FadeLoop(Ambience ambience, AudioSource source, float targetLevel)
         {
             // Only one fade per ambience runs at a time; a new target replaces the old fade.
             if (_loopFades.TryGetValue(ambience, out Coroutine running) && running != null)
                 _runner.StopCoroutine(running);
 
-            _loopFades[ambience] = _runner.StartCoroutine(FadeLoopRoutine(source, target));
-        }
-
-        /// <summary>
-        /// Starts from the source's current volume, so a reversed fade continues from where the
-        /// last one stopped. A zero target stops the source at the end.
-        /// </summary>
-        private IEnumerator FadeLoopRoutine(AudioSource source, float target)
-        {
-            float start = source.volume;
+            _loopFades[ambience] =
+                _runner.StartCoroutine(FadeLoopRoutine(ambience, source, targetLevel));
+        }
+
+        /// <summary>
+        /// Starts from the ambience's current level, so a reversed fade continues from where the
+        /// last one stopped. SfxVolume is read each frame, so slider changes apply during the
+        /// fade. A zero target level stops the source at the end.
+        /// </summary>
+        private IEnumerator FadeLoopRoutine(Ambience ambience, AudioSource source, float targetLevel)
+        {
+            float start = _loopLevels[ambience];
             float duration = _audio.AmbienceFadeSeconds;
             for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
             {
-                source.volume = Mathf.Lerp(start, target, t / duration);
+                SetLoopLevel(ambience, source, Mathf.Lerp(start, targetLevel, t / duration));
                 yield return null;
             }
 
-            source.volume = target;
-            if (target <= 0f)
+            SetLoopLevel(ambience, source, targetLevel);
+            // Only switching off has a zero level. A loop faded in while SFX are muted keeps
+            // playing silently, so it is heard once the volume is raised.
+            if (targetLevel <= 0f)
                 source.Stop();
         }
 
@@ -412,18 +438,10 @@
                 _musicB.volume = 0f;
             }
 
+            // Ambience fades only move the level, so they keep running here. Every loop, fading
+            // or not, takes the new setting at its present level.
             foreach (KeyValuePair<Ambience, AudioSource> pair in _loops)
-            {
-                AudioConfig.AmbienceEntry entry = _audio.Get(pair.Key);
-                // Inactive loops are left to their fade-out. An active loop still fading in stops
-                // its fade, which would otherwise end at the old volume.
-                if (_activeLoops.Contains(pair.Key) && entry != null)
-                {
-                    if (_loopFades.TryGetValue(pair.Key, out Coroutine running) && running != null)
-                        _runner.StopCoroutine(running);
-                    pair.Value.volume = SfxVolume * entry.Volume;
-                }
-            }
+                ApplyLoopVolume(pair.Key, pair.Value);
         }
 
         /// <summary>
